The scenery scatterer places every copy of a prefab with exactly the prefab's own rotation and scale. Fields full of trees and rocks therefore look stamped out: every tree faces the same way and has the same height. I'd like an optional per-copy random turn around the vertical axis and an optional random uniform size range, both configurable in the inspector. Bigger copies must still keep clear of the track layers. With the options left at their defaults, placement should behave as it does today.

Today GenerateEnviromentObject walks every cell of every GFGrid field and skips some of them at random. For each remaining cell it sphere casts up and down with radius TileSize and distance TileSize squared. If neither cast hits anything on checkForIntersection, it instantiates a random entry of Prefabs at the cell position with Prefabs[obj_id].transform.rotation. That prefab rotation is the only orientation any copy ever gets. Nothing touches the scale either, so each instance keeps the prefab's scale. That is where the repetition comes from. It also explains why a host that registers only two scenery prefabs, a tree and a rock, ends up with rows of identical objects across a grid that can hold hundreds of cells.

I plan three public inspector fields next to dontBatch. randomRotateY is a bool. minScale and maxScale are floats that both default to 1. I considered a single Vector2 range, but two named floats match the flat, loosely commented public fields the class already has, such as randomSkipChance with its caps comment. They also read more clearly in the inspector. Because the new fields have defaults that mean "no change", the existing setup in the host, which only sets TerrainObject, TerrainRectField, TileSize, checkForIntersection and Prefabs, keeps working unchanged.

For rotation I put a small helper next to Combine. It returns the prefab rotation untouched when randomRotateY is false. Otherwise it returns Quaternion.Euler(0, Random.Range(0, 360), 0) multiplied on the right by the prefab rotation. Multiplying on the left turns the object around world up on top of its own rotation. An imported model stored with a tilt, for example minus 90 degrees on x, stays upright and only spins about the vertical axis. Replacing the rotation outright with a yaw would lay such models on their side, so I rule that out.

For scale, a second helper takes the new instance's transform. It sorts minScale and maxScale so a reversed pair still works, and clamps both to at least 0.01 so a zero or negative value cannot produce invisible or mirrored objects. It returns early when both bounds are 1. Otherwise it multiplies localScale by Random.Range over that range. Multiplying rather than assigning keeps any scale the prefab already carries. The instances are created without a parent, so localScale is their world scale. The batcher later combines whatever sits in the scene, so it probably sees the scaled geometry without extra work, but I still need to check that in a scene with batching on.

The early return matters for a reason beyond speed. Each UnityEngine.Random call advances the shared generator that also drives the skip test and the prefab choice. Skipping the calls when the options are off means default placement consumes random numbers exactly as it does now. The same holds for rotation: with randomRotateY false, the helper never calls Random.

Scaling creates a real interaction with the free-space check. The sphere casts use TileSize as their radius, sized for a copy at scale 1. A copy grown to 1.5 times could reach the track even though the cast at the cell came back clean. So I compute a cast radius once before the loops as TileSize times the largest of 1, minScale and maxScale, and I use it in both casts. The distance stays TileSize squared, because the height of the check above and below the cell has nothing to do with how wide the object is. I also mend the inline comment that currently says the radius is TileSize.

With the host's TileSize of 3 and default fields, the radius is 3 times 1, which is 3, and the distance is 9. That matches the current 3 and 9. The rotation is the prefab's, and no scale is applied, so a default run behaves as today. With minScale 0.8 and maxScale 1.5, the radius becomes 4.5 while the distance stays 9. A tree whose prefab scale is 1 on every axis then appears somewhere between 0.8 and 1.5 in size. Cells near the track that passed the old 3-unit check may now be rejected, which is intended. A scale range entirely below 1 never shrinks the radius below TileSize, so shrinking cannot make placement less careful than it is now.

Unity's Instantiate hands back an Object in older versions and a typed object in newer ones, so I cast the result to GameObject to reach its transform. I also place the instance at pos, which already holds field.GridToWorld of the same cell. That saves the second conversion and gives the identical position. The subclass TerrainInteriorPrefabController inherits the new fields and helpers. Because the helpers are private, instance methods and the public surface only grows, nothing it relies on changes name or signature. ClearEnviroment is untouched. Scaled and rotated objects are still either children batched under the batcher or tagged prefabs, so clearing removes them the same way.

The header comment says what a placed copy looks like and how the casts are sized. I extend it with one sentence naming the rotation and scale options and the growing radius, so it stays an accurate summary.

A test should pin down a few things. With defaults, generating twice from the same Random seed produces the same positions, prefab choices and rotations as before the change. With randomRotateY on, every instance keeps the prefab's x and z tilt and differs only in yaw. With a scale range, every instance's localScale lies within the clamped bounds times the prefab scale, and swapped bounds behave like sorted ones. Finally, with a large maxScale, a cell whose distance to a Track collider lies between TileSize and the enlarged radius gets no object.

@@ -1,7 +1,9 @@
 /*
  * Scatters random scenery prefabs over grid fields and removes them again. For each cell of each
  * field it skips with probability randomSkipChance. Otherwise it places a random prefab, but only
- * if sphere casts up and down from the cell hit nothing on the checkForIntersection layers. Unless
+ * if sphere casts up and down from the cell hit nothing on the checkForIntersection layers. Each
+ * copy can be turned at random around the vertical axis (randomRotateY) and scaled uniformly by a
+ * random factor between minScale and maxScale; the cast radius grows with the larger scale. Unless
  * dontBatch is set, the shared batcher combines the meshes one second later, and clearing then
  * destroys the batcher's first child; with dontBatch set, clearing destroys every
  * EnviromentPrefab-tagged object.
@@ -19,6 +21,9 @@
     public List<GameObject> Prefabs;    
     public LayerMask checkForIntersection;
     public bool dontBatch;
+    public bool randomRotateY;//TURN EACH OBJ AROUND Y
+    public float minScale = 1f;//RANDOM UNIFORM SCALE, 1-1 = NONE
+    public float maxScale = 1f;
 
     int rows;
     int columns;
@@ -41,6 +46,9 @@
     public void GenerateEnviromentObject()
     {        
         int obj_id = 0;
+        // Grow the free-space check with the largest scale so bigger copies still keep clear of
+        // the checked layers; with scales of 1 or less the radius stays TileSize.
+        float castRadius = TileSize * Mathf.Max(1f, minScale, maxScale);
         foreach (GFGrid field in TerrainRectField)
         {
             // Cells run from −size to +size inclusive on x and z; for example, size 5 gives 11 ×
@@ -52,16 +60,17 @@
                     if (UnityEngine.Random.Range(0f, 1f) < randomSkipChance)
                         continue;
                     Vector3 pos = field.GridToWorld(new Vector3(x, 0, z));
-                    // Radius TileSize and distance TileSize squared; for example, 4 and 16.
-                    RaycastHit[] hits = Physics.SphereCastAll(pos, TileSize, Vector3.up, TileSize * TileSize, checkForIntersection);
+                    // Radius castRadius and distance TileSize squared; for example, 4 and 16 at scale 1.
+                    RaycastHit[] hits = Physics.SphereCastAll(pos, castRadius, Vector3.up, TileSize * TileSize, checkForIntersection);
                     if (hits.Length == 0)
                     {
-                        hits = Physics.SphereCastAll(pos, TileSize, Vector3.down, TileSize * TileSize, checkForIntersection);
+                        hits = Physics.SphereCastAll(pos, castRadius, Vector3.down, TileSize * TileSize, checkForIntersection);
                         if (hits.Length == 0)
                         {
-                            obj_id = UnityEngine.Random.Range(0, Prefabs.Count);                            
-                            Instantiate(Prefabs[obj_id], field.GridToWorld(new Vector3(x, 0, z)),
-                                Prefabs[obj_id].transform.rotation);
+                            obj_id = UnityEngine.Random.Range(0, Prefabs.Count);
+                            GameObject placed = (GameObject)Instantiate(Prefabs[obj_id], pos,
+                                PlacementRotation(Prefabs[obj_id]));
+                            ApplyRandomScale(placed.transform);
                         }
                     }                        
                 }
@@ -69,6 +78,23 @@
         }
         if (!dontBatch)
             Invoke("Combine",1f);
+    }
+    Quaternion PlacementRotation(GameObject prefab)
+    {
+        Quaternion rotation = prefab.transform.rotation;
+        if (!randomRotateY)
+            return rotation;
+        // Turn around world up on top of the prefab's own rotation, so tilted prefabs stay upright.
+        return Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * rotation;
+    }
+    void ApplyRandomScale(Transform placed)
+    {
+        float low = Mathf.Max(0.01f, Mathf.Min(minScale, maxScale));
+        float high = Mathf.Max(0.01f, Mathf.Max(minScale, maxScale));
+        // No random draw when scaling is off, so default placement uses the generator as before.
+        if (low == 1f && high == 1f)
+            return;
+        placed.localScale = placed.localScale * UnityEngine.Random.Range(low, high);
     }
     void Combine()
     {
